Refund results from the generic POS driver are worded as sales. When a refund's outcome is unknown, staff are told to record a card payment if the receipt says successful, which would book money in instead of out. An approved refund is announced as a successful payment, and a failed connection shows the raw exception text.

Refund outcomes should speak about the refund: approved, unknown, or never sent because the terminal was unreachable. Every refund result should also carry the reference it was sent with. Sale wording, error codes and terminal decline messages must stay as they are.

The starting point is the unconfirmed text. UnconfirmedMessage tells the operator to look at the terminal receipt and, if it says successful, to record the payment with the card-terminal method and the tracking number. For a sale that is exactly right. For a refund it is the opposite of what should happen, because the money went back to the patient and the operator is being told to enter it as money received.

The cause is easy to see in the Unconfirmed helper. It hard-codes Message = UnconfirmedMessage, and RefundAsync uses the same helper in its timeout, cancellation and general exception handlers. There is no way for the refund side to say which kind of transaction it is asking about, so the sale text comes out every time, whatever the code passed in.

The reply path has the same flaw. RefundAsync returns whatever ParsePaymentResponse produces, and the approved branch of that parser sets the message to "پرداخت موفق", payment successful. An approved refund is therefore announced as a payment. Unconfirmed results that the parser creates itself, for a reply it does not trust, probably reach the operator with the sale instructions too, since the shared helper is the natural way to build them.

The third case is the connection failure. The refund handler puts ex.Message straight into the result, so the operator reads whatever the transport or the runtime happened to say, possibly in English and possibly about sockets or ports. What they need to know is that no refund request went out and that trying again is harmless. The exception text is still useful to whoever supports the terminal, so I move it to the log instead of dropping it.

A concrete case: a refund of 250000 rials with orig equal to "12345678" times out after the frame is sent. Today the result has Unconfirmed true, ErrorCode "TIMEOUT", AmountRials 250000, InvoiceNumber "12345678", and the message about recording a payment. With the new lines the flag, code, amount and reference are identical, and only the message differs: it says the refund result is unknown, to record a refund if the receipt shows success, and not to repeat it until the result is clear.

The second case is the same refund answered with an approval that carries an RRN. Today Success is true, the message is the payment one, and the parser's initialiser near that message does not set an invoice number. Afterwards Success is still true and the RRN, reference, masked card and terminal id are carried across, while the message becomes "بازگشت وجه موفق" and InvoiceNumber is "12345678".

That last point deserves a decision of its own. The exception handlers already put orig into InvoiceNumber, but the connection failure leaves it unset and the reply path relies on the parser, which is not given the reference at all. A refund result that cannot say which transaction it belongs to is awkward to reconcile, so I fill it in for every refund outcome. It is an additive change for callers, and it makes the refund results agree with each other.

For the wording I consider giving ParsePaymentResponse an extra argument, or writing a separate refund parser. Both are less attractive. A vendor-specific driver probably replaces that parser for its own field layout, and changing its signature would break such a driver, while a second parser would quietly bypass its layout for refunds. Letting the parser do its work and then restating the result as a refund keeps one place where the reply is interpreted.

So AsRefundResult takes the parsed result and the reference, and builds a new PosDriverResult. I copy the fields rather than altering the message on the object I am handed, so the parser's own result stays untouched and the mapping can be read in one place. The price is that a field added to PosDriverResult later has to be added here as well, and the comment on the method says so.

The order of the message choice matters. Unconfirmed is tested first, then Success, and everything else keeps parsed.Message. If some parser ever set both flags, the cautious text would win, which is the right way round for money. Neither flag is recalculated: this method only chooses words, so a result that was not a success cannot become one by passing through it.

Declines fall into the last arm on purpose. A translated status such as an expired card or a busy terminal describes the card or the terminal rather than the direction of the money, so the existing text remains useful. Their ErrorCode is copied, as is RawResponse, which means support can still see the exact answer from the terminal.

For the Unconfirmed helper I add a trailing message parameter that defaults to UnconfirmedMessage. Calls with four arguments still compile and still produce the sale text, so sales are unaffected. The refund handlers pass RefundUnconfirmedMessage explicitly. The comment claiming one source of truth for every uncertain reason stops being true once there are two texts, so I reword it to say that it covers sales.

I keep REFUND_FAILED as the code for the connection failure even though a more specific one would be tempting, because calling code may branch on it. The payment service creates this driver directly and exposes payment requests, and its probe builds on the same class for pings; neither needs anything from the refund wording. What still has to be checked is whether any refund caller compares the message with UnconfirmedMessage instead of reading the Unconfirmed flag.

Tests with a fake transport should cover four refund outcomes: a connect exception, a timeout after sending, an approved reply and a decline. The first should give REFUND_FAILED, the new not-sent text and no trace of the exception's message. The timeout should give RefundUnconfirmedMessage with Unconfirmed true, the approval RefundApprovedMessage with its RRN intact, and the decline its translated text. All four should carry the reference. One sale timeout should pin that UnconfirmedMessage still appears there, since that is the regression the default parameter is meant to prevent.

@@ -18,7 +18,21 @@
 /// </summary>
 public class GenericIranianPosDriver : IPosDriver
 {
-    // One source of truth for every POS user-facing reason a money value is UNCERTAIN.
+    /// <summary>
+    /// Shown when a refund was sent but its outcome is unknown. Money moves the other way here, so
+    /// the sale text (which asks for a payment to be recorded) must never be used for a refund.
+    /// </summary>
+    public const string RefundUnconfirmedMessage =
+        "نتیجه\u200Cی بازگشت وجه معلوم نیست. رسید کارتخوان را ببینید: اگر «موفق» چاپ شده، "
+        + "بازگشت وجه را با شماره\u200Cی پیگیری رسید ثبت کنید؛ اگر چاپ نشده یا ناموفق است، "
+        + "بازگشت وجهی ثبت نکنید. تا روشن شدن نتیجه، بازگشت وجه را تکرار نکنید تا مبلغ "
+        + "دوباره برگردانده نشود.";
+
+    /// <summary>Shown when the terminal approved a refund.</summary>
+    public const string RefundApprovedMessage = "بازگشت وجه موفق";
+
+    // One source of truth for every user-facing reason a SALE is UNCERTAIN; refunds use
+    // RefundUnconfirmedMessage.
     public const string UnconfirmedMessage =
         "نتیجه\u200Cی تراکنش معلوم نیست. رسید کارتخوان را ببینید: اگر «موفق» چاپ شده، پرداخت را "
         + "با روش «کارتخوان» و شماره\u200Cی پیگیری رسید ثبت کنید؛ اگر چاپ نشده یا ناموفق است، "
@@ -110,11 +124,20 @@
         }
     }
 
-    protected static PosDriverResult Unconfirmed(string code, long amountRials, string? invoice, string? raw) => new()
+    /// <summary>
+    /// Builds a "sent, but outcome unknown" result. The text defaults to the sale instructions;
+    /// refunds pass their own.
+    /// </summary>
+    protected static PosDriverResult Unconfirmed(
+        string code,
+        long amountRials,
+        string? invoice,
+        string? raw,
+        string message = UnconfirmedMessage) => new()
     {
         Success = false,
         Unconfirmed = true,
-        Message = UnconfirmedMessage,
+        Message = message,
         ErrorCode = code,
         AmountRials = amountRials,
         InvoiceNumber = invoice,
@@ -155,27 +178,37 @@
         }
         catch (Exception ex)
         {
-            return new PosDriverResult { Success = false, Message = ex.Message, ErrorCode = "REFUND_FAILED", AmountRials = amountRials };
+            Logger?.LogWarning(ex, "POS connect failed before refund");
+            // Nothing has been sent yet → no money was returned → retry is safe.
+            return new PosDriverResult
+            {
+                Success = false,
+                Message = "اتصال به کارتخوان برقرار نشد؛ درخواست بازگشت وجه ارسال نشد.",
+                ErrorCode = "REFUND_FAILED",
+                AmountRials = amountRials,
+                InvoiceNumber = orig,
+            };
         }
         try
         {
             // Refunds get 60 seconds against the sale's 90.
             byte[] response = await Transport.SendAndReceiveFrameAsync(request, ETX, 1, TimeSpan.FromSeconds(60), ct);
-            return ParsePaymentResponse(response, amountRials);
+            return AsRefundResult(ParsePaymentResponse(response, amountRials), orig);
         }
         catch (TimeoutException ex)
         {
             Logger?.LogWarning(ex, "POS refund timeout");
-            return Unconfirmed("TIMEOUT", amountRials, orig, null);
+            return Unconfirmed("TIMEOUT", amountRials, orig, null, RefundUnconfirmedMessage);
         }
         catch (OperationCanceledException)
         {
-            return Unconfirmed("USER_CANCELLED", amountRials, orig, null);
+            // Sent a frame; outcome unknown.
+            return Unconfirmed("USER_CANCELLED", amountRials, orig, null, RefundUnconfirmedMessage);
         }
         catch (Exception ex)
         {
             Logger?.LogError(ex, "POS refund failed after send");
-            return Unconfirmed("TRANSPORT_ERROR", amountRials, orig, null);
+            return Unconfirmed("TRANSPORT_ERROR", amountRials, orig, null, RefundUnconfirmedMessage);
         }
     }
 
@@ -326,6 +359,7 @@
             return new PosDriverResult
             {
                 Success = true,
+                // Sale wording; for a refund, AsRefundResult puts the refund text in its place.
                 Message = "پرداخت موفق",
                 Rrn = rrn.Length > 0 ? rrn : null,
                 ReferenceNumber = reference.Length > 0 ? reference : null,
@@ -342,6 +376,36 @@
         var (msg, code) = TranslateError(status);
         return new PosDriverResult { Success = false, Message = msg, ErrorCode = code, RawResponse = raw, AmountRials = requestedAmount };
     }
+
+    /// <summary>
+    /// Restates a parsed reply as the outcome of a refund. Only the wording and the invoice number
+    /// change: the outcome flags, the error code and the bank trace are copied as parsed, so this
+    /// can never turn an unknown or declined refund into a success.
+    ///
+    /// A field added to <see cref="PosDriverResult"/> has to be copied here as well.
+    /// </summary>
+    protected static PosDriverResult AsRefundResult(PosDriverResult parsed, string originalReference) => new()
+    {
+        Success = parsed.Success,
+        Unconfirmed = parsed.Unconfirmed,
+        // Unconfirmed is tested first, so the cautious text wins. Declines keep the terminal's own
+        // reason, which describes the card or the terminal and fits a refund too.
+        Message = parsed switch
+        {
+            { Unconfirmed: true } => RefundUnconfirmedMessage,
+            { Success: true } => RefundApprovedMessage,
+            _ => parsed.Message,
+        },
+        ErrorCode = parsed.ErrorCode,
+        Rrn = parsed.Rrn,
+        ReferenceNumber = parsed.ReferenceNumber,
+        MaskedCardNumber = parsed.MaskedCardNumber,
+        TerminalId = parsed.TerminalId,
+        Timestamp = parsed.Timestamp,
+        AmountRials = parsed.AmountRials,
+        InvoiceNumber = originalReference,
+        RawResponse = parsed.RawResponse,
+    };
 
     protected static string[] SplitOnFs(byte[] data)
     {
